A UI effect is placed once from a fixed position and stays there until its time runs out. A marker for something that moves, such as a role on the small map, is left behind, and it keeps playing after the thing it marks is gone. Windows should be able to start an effect that keeps up with a moving point, including while its object is still loading, and that ends early when the target disappears. Disposing an effect that has already ended must not return its object to the pool again. Existing CreateUIEffect calls must look and last as they do now.

An effect today gets its position exactly once. CreateUIEffect takes a Vector2 by value, and the load callback passes that same captured value to SetData when the object arrives. Update only looks for effects whose time is over and disposes them. Nothing in that pass touches a position, so an effect cannot keep up with anything.

That is fine for a countdown in the middle of a window, but not for a marker. WndMobaSmallMap passes WorldPos2UIPos(role.GetPos()) with a life time of 2, so the position is computed at the call and then frozen for about two seconds while the role may walk on. The loading path is probably worse, because the position is already old by the time the object turns up.

Take a concrete case. At time 100 a window starts an effect at (400, 0) with a life time of 2, and the object comes from the pool. At 101 the target stands at (450, 20). Under the present lines the effect is still at (400, 0), and it stays there until the first Update after 102. With the new lines, the Update at 101 asks for the position, gets (450, 20) and moves the object there.

The second half of the need is the target going away. If it vanishes at 100.5, the present effect plays on over an empty spot until after 102. I want the position source to be able to say that there is no position any more. A Func that returns a nullable Vector2 does this in one value: a position means follow, and null means the target is gone and the effect should end. A lambda that always returns a plain Vector2 still converts, so the simple case stays short for callers.

One alternative is a public setter, so that each window moves its own effects. That would put a per-frame loop and a list of handles into every window that wants this, while UIEffect.Update already visits every registered effect. Taking a Transform as the target is another option, but the small map converts world positions to UI positions with its own method, so a raw transform would not be enough. A callback leaves that conversion with the window.

I give the following variant its own public name, CreateFollowUIEffect, and do not overload CreateUIEffect. The existing signature stays as it is and forwards to a shared private Create with no callback. Every present call therefore compiles unchanged, and with a null callback FollowTarget returns true straight away without moving anything. The new entry point asks for the first position itself, and returns null if the target is already gone, just as a missing url or window yields null.

The loading path needs care because the handle is returned before there is an object. When the callback fires, I ask the target again, so the object appears where the target is now and not where it was when the load began. If the target was at (10, 10) at the request and is at (30, 10) on arrival, the present code passes (10, 10) to SetData and the new code passes (30, 10). For a fixed effect _pos still holds the value given at creation, so SetData receives the same position as before.

If the target disappears during the load, the new object should never be shown as a live effect. That is the situation the IsDisposed branch already handles: it puts the fresh object in the pool and returns. I widen its condition to cover a lost target, and dispose the effect first so that a holder of the handle sees IsDisposed as true. At that point the effect has no object of its own, so this Dispose recycles nothing, and the branch hands the loaded object over once.

Update has to change shape because it now runs caller code. A position callback may create an effect or dispose one, and either changes effectList. Doing that while the set's enumerator is live would throw. So the pass copies the set into the reused buffer and walks the copy. An effect that an earlier callback disposed is still in the copy, so each entry is checked for IsDisposed before anything else. An effect created during the pass waits for the next Update, which is harmless because its position is fresh.

I check the end time before asking the target. An expired effect does not need a new position, and this order also limits the harm from a callback that throws. Such an exception leaves Update and is raised again on later frames, but only until the end time passes, after which the effect is disposed without a call. I do not swallow the exception, since a broken callback should be noticed.

Ending early makes an existing weakness matter more. Dispose decides whether to recycle only by testing _go, and it never clears that field. A second call on an effect that has already ended therefore puts the same object into the pool again, and two later effects could then share it. WndSceneSkill keeps an effect in a field and calls Dispose on it, so a holder disposing after the effect has ended by itself is a plausible sequence. For example, an effect expires just after 102 and its window disposes it at 103: today Recycle is called twice, and with the new check it is called once.

I make that check on IsDisposed and do not clear _go, so what the go property returns after disposal does not change. The cost is that code which sets the public IsDisposed field by hand and then calls Dispose would no longer recycle. I think that is unlikely, but a quick search for assignments to the field is worthwhile. Dispose also drops the callback, because it probably captures a role or a window that should not be kept alive by an old handle.

A window may also destroy the effect's object along with itself. Unity then reports _go as null although the reference is still set. Asking the target in that state is pointless and could reach into a dead window, so a following effect treats it as lost and ends. I separate this from the loading state with ReferenceEquals, since an object that has not arrived yet is a true null and must still be followed. Fixed effects never reach that test, so they stay registered until their end time as now.

Tests should pin down a few things: a following effect sits at the latest value after each Update; a null from the callback ends it in that same pass; a load that finishes after the target moved uses the new position; and a load that finishes after the target is gone recycles the object once and registers nothing. A callback that creates or disposes effects must not break the pass, and two Dispose calls must lead to one Recycle. A fixed effect with a life time of 2 should keep its position and end at the first Update after its end time.

@@ -1,8 +1,10 @@
 /*
  * Timed UI effects with pooled game objects. CreateUIEffect takes an effect object from the
  * recycle pool or asks the window to load one, places it under a named child of the window, and
- * registers it in a static set with an end time. The static Update disposes each registered effect
- * whose end time has passed. Dispose returns the object to the pool under the same id that reuse
+ * registers it in a static set with an end time. CreateFollowUIEffect does the same for an effect
+ * that keeps up with a moving target. The static Update moves following effects and disposes each
+ * registered effect whose end time has passed or whose target is gone. Dispose returns the object
+ * to the pool, once only, under the same id that reuse
  * looks up. RecycleUIEffectData releases the resource reference when a pooled record is disposed.
  */
 using System;
@@ -31,12 +33,20 @@
     /// <summary>
     /// A reused buffer, needed because the set can't be changed while it is being enumerated.
     /// </summary>
-    private static List<UIEffect> removeList = new List<UIEffect>();
+    private static List<UIEffect> updateList = new List<UIEffect>();
 
     private GameObject _go;
     private RectTransform _rt;
     private string _url;
     private float _endTime;
+    /// <summary>
+    /// The latest known position. It is kept here because the object may still be loading.
+    /// </summary>
+    private Vector2 _pos;
+    /// <summary>
+    /// Gives the position of the followed target, or null once it is gone. Not set for fixed effects.
+    /// </summary>
+    private Func<Vector2?> _getPos;
     public bool IsDisposed = false;
 
     public GameObject go
@@ -58,12 +68,39 @@
 
     public static UIEffect CreateUIEffect(WndBase wnd, string url, string parent, float lifeTime, Vector2 pos)
     {
+        return Create(wnd, url, parent, lifeTime, pos, null);
+    }
+
+    /// <summary>
+    /// Creates an effect that follows a moving target. getPos is asked for the anchored position on
+    /// every Update, and the effect ends before its lifeTime if getPos returns null.
+    /// Returns null if the target is already gone.
+    /// </summary>
+    public static UIEffect CreateFollowUIEffect(WndBase wnd, string url, string parent, float lifeTime, Func<Vector2?> getPos)
+    {
+        if (string.IsNullOrEmpty(url) || wnd == null || getPos == null)
+        {
+            return null;
+        }
+
+        Vector2? pos = getPos();
+        if (!pos.HasValue)
+        {
+            return null;
+        }
+        return Create(wnd, url, parent, lifeTime, pos.Value, getPos);
+    }
+
+    private static UIEffect Create(WndBase wnd, string url, string parent, float lifeTime, Vector2 pos, Func<Vector2?> getPos)
+    {
         if (string.IsNullOrEmpty(url) || wnd == null)
         {
             return null;
         }
 
         UIEffect eff = new UIEffect();
+        eff._pos = pos;
+        eff._getPos = getPos;
 
         var effectGo = RecyclePoolControl.ReUse(RecyclePoolControl.GetApplyId(url));
         if (effectGo != null)
@@ -96,10 +133,12 @@
             // Loading path: eff is returned at once and has no object until this callback runs.
             wndTemp.AddEffect(urlTemp, parentTemp, posTemp, (_go) =>
             {
-                // If the caller disposed eff before the load finished, the new object goes
-                // straight to the pool and the effect is never registered.
-                if (eff.IsDisposed)
+                // If the caller disposed eff before the load finished, or its target is gone by
+                // now, the new object goes straight to the pool and the effect is never registered.
+                if (eff.IsDisposed || !eff.FollowTarget())
                 {
+                    // Marks an effect that lost its target as ended. It has no object of its own yet.
+                    eff.Dispose();
                     RecycleUIEffectData recycleData2 = RecyclePoolControl.GetDataStructObject<RecycleUIEffectData>();
                     if (recycleData2 == null)
                     {
@@ -122,7 +161,8 @@
                 {
                     ResourceManager.AddRef(url, true);
                 }
-                eff.SetData(_go, pos, lifeTime, url);
+                // The target may have moved during the load, so the latest position is used.
+                eff.SetData(_go, eff._pos, lifeTime, url);
             });
 
         }
@@ -135,37 +175,74 @@
         if (effectList.Count <= 0)
             return;
 
-        removeList.Clear();
-        var sequenceEnum = effectList.GetEnumerator();
-        while (sequenceEnum.MoveNext())
-        {
-            if (sequenceEnum.Current.CheckIsOver())
-            {
-                removeList.Add(sequenceEnum.Current);
-            }
-        }
-
-        for (int i = 0, imax = removeList.Count; i < imax; ++i)
-        {
-            effectList.Remove(removeList[i]);
-            removeList[i].Dispose();
-        }
-        removeList.Clear();
+        // Position callbacks may create or dispose effects, so the pass runs over a copy of the set.
+        updateList.Clear();
+        updateList.AddRange(effectList);
+        for (int i = 0, imax = updateList.Count; i < imax; ++i)
+        {
+            UIEffect eff = updateList[i];
+            if (eff.IsDisposed)
+            {
+                // Disposed by a callback earlier in this pass.
+                continue;
+            }
+            // The end time comes first, so the target of an expired effect is not asked again.
+            if (eff.CheckIsOver() || !eff.FollowTarget())
+            {
+                eff.Dispose();
+            }
+        }
+        updateList.Clear();
     }
 
     public bool CheckIsOver()
     {
         if (IsDisposed)
         {
-            // Disposed effects are never reported as over, so Update doesn't dispose them a second
-            // time.
+            // A disposed effect has already ended, so it is never reported as over.
             return false;
         }
         return _endTime < Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// Takes over the target's current position. Returns false if the effect should end because the
+    /// target is gone. A fixed effect always returns true.
+    /// </summary>
+    private bool FollowTarget()
+    {
+        if (_getPos == null)
+        {
+            return true;
+        }
+        // The object was loaded but has been destroyed since, probably together with its window.
+        if (!ReferenceEquals(_go, null) && _go == null)
+        {
+            return false;
+        }
+
+        Vector2? pos = _getPos();
+        // The callback may have disposed this effect itself.
+        if (IsDisposed || !pos.HasValue)
+        {
+            return false;
+        }
+
+        _pos = pos.Value;
+        if (_rt != null)
+        {
+            _rt.anchoredPosition = _pos;
+        }
+        return true;
+    }
+
     public void Dispose()
     {
+        if (IsDisposed)
+        {
+            // The object is already back in the pool and must not be put there twice.
+            return;
+        }
         // Set first so that a load callback still pending sees the flag and recycles its object.
         IsDisposed = true;
         effectList.Remove(this);
@@ -181,5 +258,6 @@
             RecyclePoolControl.Recycle(RecyclePoolControl.GetApplyId(_url), recycleData, 30, true);
         }
         _rt = null;
+        _getPos = null;
     }
 }
